Loading a batch of models should leave every node below the parent its model names, whatever the batch order. Today a new child whose new parent has an unknown parent lands beside it below the top node. A held node moved below a parent added by the same batch stays where it was, and so does one whose new parent is still below it. A move also loses the current node if that was below the moved one, and TreeChanged reports Add for the moved node only, so listeners miss the rest. Load should get all of this right. Moves may be reported after additions.

Load is meant to bring the tree into step with a batch of models, and the measure of success is simple: afterwards each node hangs below the node its ParentID names, if there is one. The present lines miss that in several ordinary cases, and in each of them the cause is that a decision is taken too early or only once.

The first case concerns new models. They are collected in lstPending and placed in rounds, each round taking those whose parent LocateID can find. When a round finds nobody, the code concludes that the parents of the rest are unknown and puts everything left below the top node, then breaks out. That conclusion holds only for some of them. A waiting model may well have a parent that is waiting beside it and is stuck only because that parent is stuck.

Take a batch with A, whose parent is some key X that is nowhere, and B, whose parent is A. Under the present lines neither A nor B can be located, lstPlaced is empty, and both become children of the top node, so B sits beside A. Under the new lines only A counts as topmost, because X is not waiting. A goes below the top node, the loop continues, and the next round finds A and puts B below it.

The second case concerns held nodes. The move is decided inside the loop over the batch, before any new model is placed. If F is held below the top node and the batch says that F now belongs to G, a new model in the same batch, then LocateID returns null for G at that moment. The code falls through to the name check, and with an unchanged name nothing happens. G is added later and F stays where it was. With the moves made after the additions, G is found and F goes below it.

The third case is a reversal. Suppose B is below A, and the batch says A belongs to B and B belongs to the top node. A comes first, its new parent is among its AllSubItems, so it is rightly not moved yet. Then B moves up, but A is never looked at again, and the two end as siblings. Going over the held nodes again as long as something moved solves this: the first pass lifts B out, the second puts A below it.

I consider simply sorting the batch so that parents come first. That helps the new models and the reversal but not a held node that belongs to a new one, which depends on when the move is decided rather than on the order of the batch. I also consider dropping all the leftovers below the top node as today and letting the move pass sort them out. That gives the right shape, but each such node is reported as added, removed and added again, which is needless noise for listeners. Finding the topmost waiting models keeps each new node to one placement of its own.

Rings need a definite answer. If every waiting model has a waiting parent, some of them name each other in a circle, and one has to go below the top node to break it. Taking the first waiting model is not good enough, because it may only hang off the ring: with C belonging to A, A to B and B to A, choosing C would leave it beside A for no reason. Climbing through the parents until a key repeats always ends inside the ring, here at A, and the later rounds place C and B below A.

Among held nodes a ring ends by itself. If A and B are siblings and now name each other, A goes below B, and B then finds its parent below itself and stays. I also want a node that names itself as parent to be left alone. The present condition compares the parent with leafHeld.Parent and with the nodes below, and AllSubItems probably does not include the node itself, so such a model could be moved into itself and drop out of the tree. An explicit comparison costs nothing.

The move pass has to end. After a successful move the node's Parent should be the one its model names, so the same node is skipped from then on and each node moves at most once. Nodes whose parent is unknown or unreachable never set bMoved. A model that occurs twice in the batch puts its node in the list twice, which is harmless for the same reason.

Renaming needs a little care now that moves are late. Today a node is either moved or repositioned. If a renamed node waited for its move at the old position, its siblings would be out of name order while new models are added among them, and the insertion probably relies on that order. So a rename repositions the node at once, and the move follows if there is one. A node that is both renamed and moved therefore gets one extra reposition, which seems a fair price.

Making moves after additions raises the stakes in OnLeafAdded. A new child may now be placed below a held node that moves a moment later. The removal probably reports every node that leaves, whereas the present code reports Add only for the node that comes back and merely indexes the ones below it. A listener that keeps its own list would then drop the new child. Even today the nodes below a moved one are affected. FolderSource handles TreeChanged over folders, so this is not an abstract concern.

So OnLeafAdded should report Add for the node and for everything below it. I also want the whole branch indexed before the first report goes out. At present the event for the moved node is raised while the nodes below it are still missing from _dicLeaves, so a handler calling LocateID on one of them gets null. For a node with nothing below it the outcome is as before: indexed, then reported once.

The current node suffers in a similar way. MoveLeaf remembers only whether the moved node itself is selected. If the selection is on a node further down, the removal probably clears it along with the branch and nothing restores it. Remembering the selected node when it is the moved one or lies below it covers both. CurrentNodeChanged will probably still pass through null on the way, as it should already for a selected node that moves, and I leave that alone.

Tests should pin down the shapes first: the orphan with its child in both orders, a held node moving below a new one, the reversal, and the ring with C listed first. Then one move of a node that has a child, with that child selected: the child should still be current afterwards, LocateID should find it from within the handler, and an Add should arrive for both nodes. A renamed node that stays put should still take its place in name order. FolderMoveTests already has a small folder tree that would serve, though its present expectations about events still have to be checked against the additional Add reports.

@@ -83,9 +83,11 @@
 
     #region Public Functions - Content
     /// <summary>
-    /// Adds the models below their parents (the top node when the parent is unknown); models
-    /// already held are updated with actUpdate(source, held) when one is given, and moved when
-    /// their parent changed.
+    /// Adds the models below their parents, in whatever order they come (the top node when the
+    /// parent is neither held nor among the models); models already held are updated with
+    /// actUpdate(source, held) when one is given, and moved when their parent changed, also
+    /// below a parent added by the same call. Where parents form a ring, one of its nodes does
+    /// not go below its parent.
     /// </summary>
     public void Load(IEnumerable<T> enumModels, Action<T, T> actUpdate)
     {
@@ -93,6 +95,7 @@
         return;
 
       List<T> lstPending = new List<T>();
+      List<BoundTreeLeafSync<TKey, T>> lstHeld = new List<BoundTreeLeafSync<TKey, T>>();
       foreach (T tModel in enumModels)
       {
         BoundTreeLeafSync<TKey, T> leafHeld = LocateID(tModel.ID);
@@ -109,13 +112,11 @@
         if (leafHeld == this)
           continue;
 
-        // A node whose parent changed moves, with the nodes below it; a renamed node takes its
-        // place in name order.
-        BoundTreeLeafSync<TKey, T> leafParent = LocateID(leafHeld.Model.ParentID);
-        if (leafParent != null && leafParent != leafHeld.Parent && !leafHeld.AllSubItems().Contains(leafParent))
-          MoveLeaf(leafHeld, leafParent);
-        else if (!string.Equals(strNameOld, leafHeld.Name, StringComparison.Ordinal))
+        // A renamed node takes its place in name order at once, so that new nodes are added to
+        // ordered children; moves wait until the new nodes, possible parents, are placed.
+        if (!string.Equals(strNameOld, leafHeld.Name, StringComparison.Ordinal))
           leafHeld.Parent.Children.Reposition(leafHeld);
+        lstHeld.Add(leafHeld);
       }
 
       // Parents may come after their children: add in rounds until no more can be placed.
@@ -124,10 +125,14 @@
         List<T> lstPlaced = lstPending.Where(tModel => LocateID(tModel.ParentID) != null).ToList();
         if (lstPlaced.Count == 0)
         {
-          // The parents of the rest are unknown: they go below the top node.
-          foreach (T tModel in lstPending)
+          // The topmost of the rest go below the top node; the others wait for one of the rest
+          // and find their parent in the next rounds.
+          foreach (T tModel in FindTopmost(lstPending))
+          {
             Children.AddModel(tModel);
-          break;
+            lstPending.Remove(tModel);
+          }
+          continue;
         }
 
         foreach (T tModel in lstPlaced)
@@ -136,6 +141,8 @@
           lstPending.Remove(tModel);
         }
       }
+
+      MoveToParents(lstHeld);
     }
 
     /// <summary>
@@ -249,16 +256,17 @@
     #region Internal Functions
     internal void OnLeafAdded(BoundTreeLeafSync<TKey, T> leaf)
     {
-      if (!IsEmptyIdentity(leaf.ID))
-        _dicLeaves[leaf.ID] = leaf;
-      TreeChanged?.Invoke(this, new BoundTreeSyncChangeEventArgs<TKey, T>(CollectionChangeAction.Add, leaf));
-
-      // A node brought back with nodes below it (a move) indexes them again.
-      foreach (BoundTreeLeafSync<TKey, T> leafSub in leaf.AllSubItems())
-      {
-        if (!IsEmptyIdentity(leafSub.ID))
-          _dicLeaves[leafSub.ID] = leafSub;
-      }
+      // A node brought back with nodes below it (a move) brings them all back: the whole branch
+      // is indexed before any of it is reported.
+      List<BoundTreeLeafSync<TKey, T>> lstAdded = new[] { leaf }.Concat(leaf.AllSubItems()).ToList();
+      foreach (BoundTreeLeafSync<TKey, T> leafAdded in lstAdded)
+      {
+        if (!IsEmptyIdentity(leafAdded.ID))
+          _dicLeaves[leafAdded.ID] = leafAdded;
+      }
+
+      foreach (BoundTreeLeafSync<TKey, T> leafAdded in lstAdded)
+        TreeChanged?.Invoke(this, new BoundTreeSyncChangeEventArgs<TKey, T>(CollectionChangeAction.Add, leafAdded));
     }
 
     internal void OnLeafRemoved(BoundTreeLeafSync<TKey, T> leaf)
@@ -346,13 +354,59 @@
       leaf.IsSelected = true;
     }
 
+    private List<T> FindTopmost(List<T> lstWaiting)
+    {
+      Dictionary<TKey, T> dicWaiting = new Dictionary<TKey, T>();
+      foreach (T tModel in lstWaiting)
+      {
+        if (!IsEmptyIdentity(tModel.ID))
+          dicWaiting[tModel.ID] = tModel;
+      }
+
+      List<T> lstTopmost = lstWaiting.Where(tModel => tModel.ParentID == null || !dicWaiting.ContainsKey(tModel.ParentID)).ToList();
+      if (lstTopmost.Count > 0)
+        return lstTopmost;
+
+      // Every parent is waiting too, so there is a ring: climbing until a key repeats ends in it.
+      T tRing = lstWaiting[0];
+      HashSet<TKey> setSeen = new HashSet<TKey>();
+      while (setSeen.Add(tRing.ID))
+        tRing = dicWaiting[tRing.ParentID];
+      lstTopmost.Add(tRing);
+      return lstTopmost;
+    }
+
+    private void MoveToParents(List<BoundTreeLeafSync<TKey, T>> lstHeld)
+    {
+      // A new parent may still be below the node itself and move out later: go over the nodes
+      // again as long as one of them moved.
+      bool bMoved = true;
+      while (bMoved)
+      {
+        bMoved = false;
+        foreach (BoundTreeLeafSync<TKey, T> leaf in lstHeld)
+        {
+          BoundTreeLeafSync<TKey, T> leafParent = LocateID(leaf.Model.ParentID);
+          if (leafParent == null || leafParent == leaf || leafParent == leaf.Parent || leaf.AllSubItems().Contains(leafParent))
+            continue;
+
+          MoveLeaf(leaf, leafParent);
+          bMoved = true;
+        }
+      }
+    }
+
     private void MoveLeaf(BoundTreeLeafSync<TKey, T> leaf, BoundTreeLeafSync<TKey, T> leafParent)
     {
-      bool bSelected = leaf == _leafSelected;
+      // The current node stays current when it is the moved node or one below it.
+      BoundTreeLeafSync<TKey, T> leafCurrent = null;
+      if (leaf == _leafSelected || leaf.AllSubItems().Contains(_leafSelected))
+        leafCurrent = _leafSelected;
+
       leaf.Parent.Children.Remove(leaf);
       leafParent.Children.Add(leaf);
-      if (bSelected)
-        leaf.IsSelected = true;
+      if (leafCurrent != null)
+        leafCurrent.IsSelected = true;
     }
     #endregion
   }
